The ship-steering helpers on the game host stop after 600 frames and return as if they had succeeded, even when the ship never reached the point or heading asked for. A level start also accepts any play scene that is already playing, not necessarily the one just added. Tests then carry on from a wrong position, heading or level and fail somewhere misleading, or pass by accident. Running out of frames should fail there, saying how far off the ship is, with the pad let go. A flight cut short because play stops stays accepted.

FlyTo and TurnTo both drive the ship in a loop capped at 600 frames, and neither looks at why the loop ended. When the count runs out, control falls through to Pad.Release and the method returns normally. A test cannot tell a ship that arrived from one that spent every frame pushing against something. RunUntil already treats running out of frames as a failure through Assert.True, so the two steering methods are the odd ones out, and their quiet return is the defect I want to remove.

Take FlyTo(6, -14), which a play test calls, and suppose the ship sticks at X 6, Z -9. The distance is 5, which is above the 0.3 threshold, and play is still going, so the loop runs all 600 frames and returns. Whatever the test checks next is evaluated five units from where it believes the ship to be. Under the new code the same situation fails with "the ship is still 5 away from (6, -14) after 600 frames", which points straight at the flight.

TurnTo has the same hole. With TurnTo(180) and a ship whose heading stays at 120, the error is 60 degrees, far outside the 3 degree tolerance, and the present loop simply runs out. A test that fires afterwards would shoot the wrong way and probably report a target that did not break. With the change the failure reads "the ship heads 120 instead of 180 degrees after 600 frames".

FlyTo has a second way to end, and that one is intentional: its summary says it flies until it gets there or the play stops. Flying into a hazard or over a finish is a reasonable thing for a test to ask for, so leaving the Playing state has to stay a quiet ending. I therefore put the state check and the distance check together in one stop condition, and only a ship that is still playing and still more than 0.3 away when the frames are spent counts as a failure.

TurnTo makes no such promise. Its summary speaks only of reaching the heading, and its loop never looks at the play state. If play stops halfway through a turn, the ship probably stops answering the stick and the loop burns its remaining frames. I keep it free of a state check, so that case ends in a failure as well, which is right because the heading was not reached.

The other concern is the pad. Pad.Release sits after the loop, so an exception thrown by a frame skips it and leaves the sticks pushed. One game serves every test in the collection, so a held stick can leak into whichever test comes next. It matters more once these methods can fail on purpose, because an assertion placed before the release would create that leak itself. The release has to sit in a finally block around both the loop and the assertion.

I could patch each loop separately, with its own flag, assertion and try block. That would write the same delicate ordering twice. The two methods differ only in when to stop, how to set the sticks and what to say on failure, so a private SteerUntil taking those three as delegates fits. It sits next to RunUntil and mirrors its shape. Reusing RunUntil directly is tempting, but its condition would have to move the sticks as a side effect, and it evaluates the condition once more after the loop, so the pad would be set again on the way out.

The final check must evaluate the stop condition again and not infer failure from the counter. If the 600th frame brings the ship to 0.2 from the target, the counter is exhausted but the ship has arrived. Asserting on condition() after the loop accepts that, where a test on the counter would reject it. The boundaries stay as they are: exactly 0.3 still counts as arrived, and the heading error still has to be strictly under 3 degrees.

StartLevel has a related false success. It adds a new PlayScene and then waits until the current scene is a PlayScene in the Playing state, without asking which one. If an earlier level is still current when the wait begins, that scene satisfies the condition on its own. Whether this happens depends on how soon Scenes.Add swaps the scene, which I still have to check, but the wait should not depend on it. With level 3 just added and an older scene still playing, the present wait may end at once on the old scene; the new one ends only when the scene it created is current and playing.

For that I hold the new scene in a local and compare CurrentScene with it, reading State from the same object. Comparing level titles would be weaker, since starting the same level twice in a row would look identical. The rule set is still created before the scene is built, and the Add call keeps its arguments.

Threading needs a little care. SteerUntil runs its whole loop inside one Invoke, so the stop condition, the steering and the message all execute on the game's thread, and a failed assertion travels back to the caller as it does from RunUntil. The ship is fetched through Invoke before the loop, one more hop than today, which costs nothing that matters. The stick formulas, including the push that stays clear of the dead zone, are carried over unchanged.

Callers keep the same signatures, and the visible difference is that an unfinished flight or turn now fails. A test that has been leaning on the quiet return would start failing, so the existing calls to FlyTo and TurnTo need a run to confirm they arrive within 600 frames. What is worth pinning down is that an unreachable point fails with its distance in the message, that the sticks are neutral afterwards, that a flight ended by play stopping still returns, and that starting a level over a playing one waits for the new scene.

@@ -80,6 +80,31 @@
             });
         }
 
+        /// <summary>
+        /// Sets the sticks anew before every frame until the condition holds, failing with the
+        /// given message when the frames run out. The pad is let go however it ends.
+        /// </summary>
+        private void SteerUntil(Func<bool> condition, Action steer, Func<string> failure)
+        {
+            const int maxFrames = 600;
+            Invoke(() =>
+            {
+                try
+                {
+                    for (int i = 0; i < maxFrames && !condition(); i++)
+                    {
+                        steer();
+                        Game.RunOneFrame();
+                    }
+                    Assert.True(condition(), failure() + " after " + maxFrames + " frames");
+                }
+                finally
+                {
+                    Pad.Release();
+                }
+            });
+        }
+
         public VirtualGamePad Pad
         {
             get { return Game.Components.OfType<VirtualGamePad>().Single(); }
@@ -157,46 +182,38 @@
 
         /// <summary>
         /// Flies the ship straight at a point of the map with the left stick, whatever its
-        /// heading, until it gets there or the play stops.
+        /// heading, until it gets there or the play stops. Fails if the ship is still on its way
+        /// when the frames run out.
         /// </summary>
         public void FlyTo(float x, float z)
         {
-            Invoke(() =>
-            {
-                var ship = Play.PlayerShip;
-                for (int i = 0; i < 600 && Play.State == PlayScene.PlaySceneState.Playing && Vector2.Distance(new Vector2(ship.Position.X, ship.Position.Z), new Vector2(x, z)) > 0.3f; i++)
-                {
-                    var heading = MathHelper.ToRadians(ship.RotationY);
-                    var toTarget = new Vector3(x, 0, z) - ship.Position;
-                    float ahead = Vector3.Dot(toTarget, new Vector3((float)-Math.Sin(heading), 0, (float)-Math.Cos(heading)));
-                    float right = Vector3.Dot(toTarget, new Vector3((float)Math.Cos(heading), 0, (float)-Math.Sin(heading)));
-                    Pad.SetSticks(new Vector2(MathHelper.Clamp(right * 3, -1, 1), ahead > 0.1f ? 1 : ahead < -0.1f ? -1 : 0), Vector2.Zero, 0, 0);
-                    Game.RunOneFrame();
-                }
-                Pad.Release();
-            });
-        }
-
-        /// <summary>
-        /// Turns the ship with the right stick until it heads the given way (degrees, 0 is -Z).
+            var ship = Invoke(() => Play.PlayerShip);
+            Func<float> distance = () => Vector2.Distance(new Vector2(ship.Position.X, ship.Position.Z), new Vector2(x, z));
+            SteerUntil(() => Play.State != PlayScene.PlaySceneState.Playing || distance() <= 0.3f, () =>
+            {
+                var heading = MathHelper.ToRadians(ship.RotationY);
+                var toTarget = new Vector3(x, 0, z) - ship.Position;
+                float ahead = Vector3.Dot(toTarget, new Vector3((float)-Math.Sin(heading), 0, (float)-Math.Cos(heading)));
+                float right = Vector3.Dot(toTarget, new Vector3((float)Math.Cos(heading), 0, (float)-Math.Sin(heading)));
+                Pad.SetSticks(new Vector2(MathHelper.Clamp(right * 3, -1, 1), ahead > 0.1f ? 1 : ahead < -0.1f ? -1 : 0), Vector2.Zero, 0, 0);
+            }, () => "the ship is still " + distance() + " away from (" + x + ", " + z + ")");
+        }
+
+        /// <summary>
+        /// Turns the ship with the right stick until it heads the given way (degrees, 0 is -Z),
+        /// failing if it does not when the frames run out.
         /// </summary>
         public void TurnTo(float degrees)
         {
-            Invoke(() =>
-            {
-                var ship = Play.PlayerShip;
-                for (int i = 0; i < 600; i++)
-                {
-                    float error = MathHelper.WrapAngle(MathHelper.ToRadians(degrees - ship.RotationY));
-                    if (Math.Abs(error) < MathHelper.ToRadians(3))
-                        break;
-                    // Pushing right turns clockwise, lowering the heading; the push stays clear of
-                    // the stick's dead zone.
-                    Pad.SetSticks(Vector2.Zero, new Vector2(-Math.Sign(error) * MathHelper.Clamp(Math.Abs(error), 0.4f, 1), 0), 0, 0);
-                    Game.RunOneFrame();
-                }
-                Pad.Release();
-            });
+            var ship = Invoke(() => Play.PlayerShip);
+            Func<float> headingError = () => MathHelper.WrapAngle(MathHelper.ToRadians(degrees - ship.RotationY));
+            SteerUntil(() => Math.Abs(headingError()) < MathHelper.ToRadians(3), () =>
+            {
+                float error = headingError();
+                // Pushing right turns clockwise, lowering the heading; the push stays clear of
+                // the stick's dead zone.
+                Pad.SetSticks(Vector2.Zero, new Vector2(-Math.Sign(error) * MathHelper.Clamp(Math.Abs(error), 0.4f, 1), 0), 0, 0);
+            }, () => "the ship heads " + ship.RotationY + " instead of " + degrees + " degrees");
         }
 
         /// <summary>
@@ -204,12 +221,15 @@
         /// </summary>
         public void StartLevel(int index)
         {
+            PlayScene play = null;
             Invoke(() =>
             {
                 RuleSet.CreateInstance(RuleSetType.SingleCampaign);
-                Engine.Scenes.Add(new PlayScene(Engine.PlayerProfile.Levels[index]), true);
-            });
-            RunUntil(() => Engine.Scenes.CurrentScene is PlayScene && Play.State == PlayScene.PlaySceneState.Playing);
+                play = new PlayScene(Engine.PlayerProfile.Levels[index]);
+                Engine.Scenes.Add(play, true);
+            });
+            // A level played before may still be up, so only the new scene will do.
+            RunUntil(() => Engine.Scenes.CurrentScene == play && play.State == PlayScene.PlaySceneState.Playing);
         }
 
         /// <summary>
